The Help button does not reliably show help. The localized help title is passed to the viewer unquoted, so a title with spaces reaches it as several arguments and only its first word is probably used. If the help file exists but the bundled viewer does not, clicking Help silently does nothing. A launch failure is not handled and escapes the click handler. Help should always open when the help file exists, with the full title intact, and any failure should show a message instead of doing nothing or throwing.

Today `btnHelp_Click` checks `File.Exists(ru.HelpFile)` first. If the file is missing, it shows the `helpMissing` string. If the file exists, it checks for the viewer under `Path.Combine(ru.ProgramBase, ResourceUtilities.HELP_FILE_VIEWER)` and, if found, calls `Process.Start` with the argument string `"\"" + ru.HelpFile + "\" " + ru.getRecString("btnHelp")`. There is no else branch for the inner check, and nothing catches exceptions from `Process.Start`.

The first problem is quoting. The help path is wrapped in double quotes, but the title from `getRecString("btnHelp")` is appended bare. Take a title of "Help topics". The viewer's command line ends in `... help" Help topics`, and a normal Windows argument parser splits that into three arguments: the path, "Help", "topics". The viewer most likely reads only the second one, so the window title is cut to "Help". With a one-word title like "Help" nothing goes wrong. That explains why this is easy to miss: it depends entirely on how each language phrases the button text. A title containing a double quote would break the parse further.

The second problem is the silent branch. The existing comment even says so: a present help file with a missing viewer does nothing. From the user's side, the button is simply dead. There is no message, and the help file is sitting right there. Deciding not to launch the viewer is reasonable, but ignoring the click entirely is not.

The third problem is that `Process.Start` can throw. The viewer may be blocked or corrupt, or the file may have no handler. The exception then escapes a WinForms click handler and ends up in the application's unhandled-exception dialog. The constructor already shows the file's own pattern for this: catch `Exception` and put `e.Message` in a `MessageBox`. I follow that.

For the quoting I want proper Windows command-line quoting, not just another pair of literal quotes. A plain `"\"" + title + "\""` would still break if a translation ever contains a double quote or ends in a backslash. So I add a small private static helper that wraps an argument in quotes and escapes the contents. Backslashes that come directly before a quote are doubled and the quote gets a backslash. Trailing backslashes before the closing quote are doubled. Other backslashes stay as they are. These are the rules the standard argument splitter uses, and the viewer is probably parsed the same way. The helper needs a `StringBuilder`, so `System.Text` becomes a new import.

I use the helper for both arguments, the help path and the title. For the path this changes nothing in practice. Windows paths cannot contain double quotes, and a file path does not end in a backslash. So `QuoteArgument(ru.HelpFile)` gives exactly the same text as the old hand-built `"\"" + ru.HelpFile + "\""`. Using one helper for both arguments makes the command line consistent and easier to read. Compared with today, the only difference the viewer sees is the title now arriving as a single argument.

For the missing viewer, I could show a message or fall back to opening the file another way. A message would need a new localized string, and there is none among the keys the form uses. Reusing `helpMissing` there would be wrong, because the help is not missing. Opening the help file through the shell, so that Windows uses whatever program is registered for its type, actually gets the user to the help. That matches what the button promises. So when `File.Exists(viewer)` is false, I start the help file itself through a `ProcessStartInfo` with `UseShellExecute` set to true. I set that flag explicitly rather than relying on the default of `Process.Start(string)`, because only the shell can open a document that is not an executable.

Both launches go inside one try block. The catch shows `ru.getRecString("helpMissing")` followed by a blank line and the exception message. That keeps the user-facing text localized and still says what went wrong. The most likely failure on the fallback path is that no program is associated with the help file's type, and from the user's point of view that means the help cannot be shown. The existing text fits that well enough without inventing a new resource key.

I also restructure the method slightly. The missing-file case comes first as an early return, and the viewer path is computed once into a local instead of calling `Path.Combine` twice with the same arguments. The `helpMissing` message for a nonexistent help file keeps exactly the same text and order as before. The inline comment that describes "does nothing" for the missing viewer becomes false, so I rewrite it to describe the new behaviour. I also add one sentence to the header comment at the top of the class, because that comment documents what the form does and help launching is now more than a pass-through.

Edge cases: if `getRecString("btnHelp")` returns an empty string, the helper yields `""`, an empty argument. The viewer then still gets two arguments as it expects, instead of one as it would today with a trailing space. If it returns null, the helper treats it as empty rather than throwing. A title like `Say "Help"` becomes `"Say \"Help\""`, which parses back to the original text. Nothing else changes: the timer, closing, header label and startup code are not involved. The only callers of `MainForm` construct it and run it, and no public member's name or signature moves.

A test should pin down the quoting helper on its own. "Help" should become `"Help"`. "Help topics" should become `"Help topics"`. A string with an embedded quote should come out escaped. A string ending in a backslash should have that backslash doubled. If the tests can reach the click path, they should also check two things: a missing viewer with an existing help file tries to open the file instead of returning silently, and a throwing launch produces a message rather than an exception.

@@ -4,10 +4,12 @@
  * message if that fails, then translates texts, initializes both panels and only then starts the
  * timer, so no tick reaches an uninitialized panel. Each tick refreshes the header label and both
  * panels and locks the Exit button and cursor while lsc.Updating is set; closing is refused for
- * the same reason.
+ * the same reason. The Help button shows the help file in the bundled viewer, or through the shell
+ * when the viewer is absent, and reports a failed launch instead of throwing.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Logic;
 using Gui;
@@ -91,19 +93,67 @@
         }
         private void btnHelp_Click(object sender, EventArgs e)
         {
-            // The viewer is launched only when both the help file and the viewer exist; a present
-            // help file with a missing viewer does nothing. The viewer gets the quoted help path
-            // followed by the localized help title.
-            if (File.Exists(ru.HelpFile))
-            {
-                if (File.Exists(Path.Combine(ru.ProgramBase, ResourceUtilities.HELP_FILE_VIEWER)))
-                    System.Diagnostics.Process.Start(Path.Combine(ru.ProgramBase, ResourceUtilities.HELP_FILE_VIEWER), "\"" + ru.HelpFile + "\" "
-                                                                                                                        + ru.getRecString("btnHelp"));
-            }
-            else
+            // The help file is shown in the bundled viewer when it exists, which gets the quoted help
+            // path and the quoted localized help title as two arguments. Without the viewer the help
+            // file is opened through the shell. A failed launch is reported instead of thrown.
+            if (!File.Exists(ru.HelpFile))
             {
                 MessageBox.Show(ru.getRecString("helpMissing"));
+                return;
             }
+            string viewer = Path.Combine(ru.ProgramBase, ResourceUtilities.HELP_FILE_VIEWER);
+            try
+            {
+                if (File.Exists(viewer))
+                {
+                    System.Diagnostics.Process.Start(viewer, QuoteArgument(ru.HelpFile) + " "
+                                                             + QuoteArgument(ru.getRecString("btnHelp")));
+                }
+                else
+                {
+                    System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(ru.HelpFile);
+                    psi.UseShellExecute = true;
+                    System.Diagnostics.Process.Start(psi);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ru.getRecString("helpMissing") + "\n\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Wraps one command-line argument in double quotes so that it reaches the started program
+        /// as a single argument, escaping embedded quotes and the backslashes that precede them.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg == null)
+                arg = "";
+            StringBuilder sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                }
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);                                    // Keep the closing quote unescaped
+            sb.Append('"');
+            return sb.ToString();
         }
 
 
